A home dashboard user configuration list can be sorted by several properties, but one direction covers all of them, so ascending on one property and descending on the next cannot be requested by name. Let callers give each property its own direction, with earlier properties taking precedence. Reject a direction count that differs from the property count, and reject unknown property names. Existing sort calls must keep working unchanged.

The multi-property `GetSortedList` takes a `string[] propertyNames` but only a single `Neo.Core.SortDirection dir`. The signature itself is the limit: however many names go in, there is room for just one direction. A caller who wants the first property ascending and the second descending has to write a comparer by hand, although all they want to say is which properties and which way. The relation is exposed as a public property on the user object, so any code holding a user can run into this.

Suppose the entity had `Row` and `Column`, with three members (1,2), (1,5) and (0,3). Sorting on both names ascending should give (0,3), (1,2), (1,5), and descending gives (1,5), (1,2), (0,3). Neither is the order with rows going up and columns going down. With an array of directions holding ascending then descending, the result is (0,3), (1,5), (1,2): the row decides first, and the column only separates the two members whose row is 1.

I add an overload whose second argument is an array of directions, matched to the names by position. An enum value and an array of that enum do not convert to each other, so calls that pass one direction still bind to the method they use today. Sorting twice with the existing overloads would not do it, because each call returns its own list and the second order would not build on the first. The `GetSortedList` that takes an `IComparer` is the natural route, so the new overload only builds a comparer and hands it over. That comparer is a private nested class, since nobody outside needs to know about it.

The comparer checks its input when it is constructed, before any sorting. Different array lengths throw an `ArgumentException`, and so does a name that is not a public property of `HomeDashboardUserConfiguration`. A misspelt name therefore fails even when the relation is empty, instead of only once two members are compared. Values go through `System.Collections.Comparer.Default`, which puts null before any other value, so nulls come first ascending and last descending. For a descending property I negate the sign of the result and not the raw number, because negating the smallest integer overflows. If every property ties, the comparison returns 0.

Tests should pin down the mixed order above, that swapping the two names changes the precedence, null placement in both directions, and the two exceptions. A property whose type is not comparable will fail during the sort, which seems right to me. What still has to be checked is whether the framework's own property sort compares strings the same way as `Comparer.Default`; if it does not, the two overloads could order text slightly differently.

@@ -71,6 +71,19 @@
 		/// GetSortedList Method
 		/// </summary>
 		/// <param name="propertyNames"></param>
+		/// <param name="dirs">one direction for each property name, in the same order</param>
+		/// <returns></returns>
+		public Neo.Core.IEntityObjectList<HomeDashboardUserConfiguration> GetSortedList(string[] propertyNames, Neo.Core.SortDirection[] dirs)
+		{
+			// Earlier properties take precedence; later ones only separate members that tie.
+			return this.GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
+		}
+
+
+		/// <summary>
+		/// GetSortedList Method
+		/// </summary>
+		/// <param name="propertyNames"></param>
 		/// <param name="dir"></param>
 		/// <returns></returns>
 		public new Neo.Core.IEntityObjectList<HomeDashboardUserConfiguration> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
@@ -111,5 +124,34 @@
 			return(Neo.Core.IEntityObjectList<HomeDashboardUserConfiguration>)base.Find(qualifierFormat, parameters);
 		}
 
+
+		// Compares by several properties in turn, each in its own direction.
+		private class MixedDirectionComparer : System.Collections.IComparer
+		{
+			private readonly System.Reflection.PropertyInfo[] _properties;
+			private readonly Neo.Core.SortDirection[] _dirs;
+
+			public MixedDirectionComparer(string[] propertyNames, Neo.Core.SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new System.ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+				_properties = System.Array.ConvertAll(propertyNames, name => typeof(HomeDashboardUserConfiguration).GetProperty(name));
+				if (System.Array.IndexOf(_properties, null) >= 0)
+					throw new System.ArgumentException("Every name must be a public property of the entity.", "propertyNames");
+				_dirs = dirs;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < _properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(_properties[i].GetValue(x, null), _properties[i].GetValue(y, null));
+					if (result != 0)
+						return _dirs[i] == Neo.Core.SortDirection.Descending ? -System.Math.Sign(result) : result;
+				}
+				return 0;
+			}
+		}
+
 	}
 }
